LegendStyle's BackgroundColor, BorderColor and BorderThickness accessors hide same-named inherited members without declaring it. This draws compiler hiding warnings. The comments also explain the split for the color fields only, leaving BorderThickness and the accessors undocumented. The hiding should be explicit and documented, with behaviour unchanged.

The three static registrations for BackgroundColorProperty, BorderColorProperty and BorderThicknessProperty already carry the `new` modifier. So the base type probably declares fields with those names. In the usual bindable-property pattern, each such field sits next to an instance accessor of the same name. The LegendStyle accessors BackgroundColor, BorderColor and BorderThickness are declared as plain public properties, so they probably hide the inherited accessors silently. The compiler then reports a hiding warning for each one.

The split matters. A value set through a LegendStyle reference goes into the LegendStyle registration. A value set through a base-typed reference goes into the inherited one. The first summary says this only for the static field. The border color comment says "in the same way" but covers only the field, and BorderThickness has no comment at all. Someone reading the accessors cannot tell that this hiding is intended.

I considered making LegendStyle reuse the inherited registrations so both views share one value. That would change the defaults, which are DXColor.Default and DefaultValues.DefaultFloat here. It would also change the property-changed wiring that ChartsBindingUtils.ChartsInstance probably attaches when it creates the registrations. The legend renderer and the Style property on Legend both work with the LegendStyle type and probably depend on those exact registrations. So I keep the registrations and make the accessor hiding explicit instead. I add `new` to all three accessors and rewrite the comments so they describe both the field and the accessor, with a matching comment for BorderThickness.

The getters and setters do not change. Suppose `style.BorderThickness = 2f` is set on a LegendStyle variable. Today it writes 2 into the LegendStyle BorderThicknessProperty, and afterwards it still does. The same assignment through a TextElementStyleBase variable reaches the inherited accessor, probably the base registration, both before and after. The only difference is that the hiding warnings go away and the comments match the code. I still need to check that the base type really exposes these three accessors. If it does not, `new` would trade one warning for another. A test should pin down that a value written through a LegendStyle reference reads back through LegendStyle.BackgroundColorProperty. Nothing else in the file, including the indents, MarkerSize and the two Padding properties, needs to change.

@@ -15,26 +15,33 @@
 		/// <summary>
 		/// The static new modifier hides an inherited member of the same name, so code that reads
 		/// LegendStyle.BackgroundColorProperty gets this registration owned by LegendStyle, while
-		/// code going through the base type still sees the inherited one.
+		/// code going through the base type still sees the inherited one. The BackgroundColor
+		/// accessor hides the inherited accessor in the same way, so a value set through a
+		/// LegendStyle reference is stored under this registration only.
 		/// </summary>
 		public static new readonly BindableProperty BackgroundColorProperty =
 			ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, Color>(nameof(BackgroundColor), DXColor.Default);
-		public Color BackgroundColor {
+		public new Color BackgroundColor {
 			get { return (Color)GetValue(BackgroundColorProperty); }
 			set { SetValue(BackgroundColorProperty, value); }
 		}
 		/// <summary>
-		/// Hides the inherited border color field in the same way as the background field above.
+		/// Hides the inherited border color field and accessor in the same way as the background
+		/// members above.
 		/// </summary>
 		public static new readonly BindableProperty BorderColorProperty =
 			ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, Color>(nameof(BorderColor), DXColor.Default);
-		public Color BorderColor {
+		public new Color BorderColor {
 			get { return (Color)GetValue(BorderColorProperty); }
 			set { SetValue(BorderColorProperty, value); }
 		}
+		/// <summary>
+		/// Hides the inherited border thickness field and accessor in the same way as the color
+		/// members above.
+		/// </summary>
 		public static new readonly BindableProperty BorderThicknessProperty =
 			ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LegendStyle, float>(nameof(BorderThickness), DefaultValues.DefaultFloat);
-		public float BorderThickness {
+		public new float BorderThickness {
 			get { return (float)GetValue(BorderThicknessProperty); }
 			set { SetValue(BorderThicknessProperty, value); }
 		}
